The colour entry on the drawing settings sheet only knows the drawing's current colour. As soon as someone picks another one, the colour the drawing had when the entry was created is gone, so the sheet cannot show a before and after or mark the colour as altered. Please let the entry also offer that starting colour, along with whether the current colour differs from it. The answer must follow edits made anywhere on the drawing, including going back to the starting colour. The current colour and its notifications should keep working as they do now.

The entry has one piece of state for the view, the Color property, which returns _colorField.Value. That field is calculated from _drawing.Color, and DrawingSettingsChanged refreshes it whenever the drawing reports a settings change. This is right for a live swatch, but nothing remembers an earlier value. Once the drawing takes a new colour, the refresh replaces the old one, and nothing in the entry can say what it was or that an edit happened. The view could record the first value it receives, but that puts state into view code that belongs to the object already reading the drawing.

I want two additions. InitialColor is a get-only property assigned in the constructor from the drawing's colour, so it stays fixed for the life of the entry and needs no change notification. HasColorChanged is a boolean backed by a second calculated field, created through the same CalculatedFields call as the colour and raising notifications under its own name. The factory returns an ICalculatedField<Color> today, so it is probably generic over the value, and a bool should fit just as well; the compiler settles that at once.

The flag could be a plain comparison in a getter, but then a bound view would not learn when the result changes. Latching a boolean to true in DrawingSettingsChanged would be worse: it would treat a width or style edit as a colour edit, and it would stay true after the user returned to the starting colour. Recomputing from the drawing avoids both. I compare InitialColor with _drawing.Color directly rather than with _colorField.Value, so the result does not depend on which field is refreshed first.

Take a drawing whose colour is Color.FromArgb(255, 10, 20, 30) when the entry is built, and then set it to Color.FromArgb(255, 200, 0, 0). At present Color moves to the second value after the refresh and the first is lost. With the new members Color still moves to the second value, InitialColor remains 255, 10, 20, 30, and HasColorChanged goes from false to true. If the drawing is then set back to the first value, the next refresh brings HasColorChanged back to false. A settings change that leaves the colour alone refreshes both fields and leaves the flag where it was.

Order matters in two places. InitialColor has to be assigned before the second field is created, because the factory may calculate the first value immediately, and comparing against an unassigned colour would give a wrong starting answer. In the handler I keep the colour refresh first, so its notification comes at the same point as now. Code that reacts to the Color notification and reads the flag at that moment may still get the earlier answer; the flag's own notification is the one to bind to.

The comparison uses EqualityComparer<Color>.Default, so it follows whatever equality Color defines. If that type distinguishes a named colour from the same channels given numerically, the flag would report a difference the eye cannot see. That still has to be checked against how drawings store their colours, but I would rather use the type's own equality than invent a second rule here. The constructor signature stays as it is, so the drawing details sheet, which passes five arguments and leaves out isGroupStarter, is unaffected. The members live on the class only: a view that binds through IDrawingParametersSheetColorParameterViewModel will probably need that interface extended later.

Tests should pin that a fresh entry has InitialColor equal to Color and HasColorChanged false, that a colour change raised through SettingsChanged turns the flag true while InitialColor holds, that restoring the colour turns it false, and that a settings change without a colour change leaves it false. One more should build a second entry after an edit and check that it starts from the edited colour, since the starting point belongs to the entry and not to the drawing.

@@ -1,8 +1,10 @@
 /*
  * Sheet entry that exposes a drawing's current colour for binding. Color is a calculated field
  * that reads the drawing's colour and is recomputed on each SettingsChanged event from the
- * drawing, so the view sees colour edits made anywhere on that drawing. Dispose runs the base
- * disposal and then removes the event handler.
+ * drawing, so the view sees colour edits made anywhere on that drawing. The entry also keeps the
+ * colour the drawing had when the entry was created and tells whether the current colour differs
+ * from it, so the view can show a before and after. Dispose runs the base disposal and then
+ * removes the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     : DrawingParametersSheetParameterViewModel, IDrawingParametersSheetColorParameterViewModel
 {
     private readonly ICalculatedField<Color> _colorField;
+    private readonly ICalculatedField<bool> _hasColorChangedField;
     private readonly IMainThreadDrawing _drawing;
 
     public DrawingParametersSheetColorParameterViewModel(
@@ -45,14 +48,34 @@
         _colorField = CalculatedFields.CreateCalculatedField(owner: this,
                                                              propertyName: nameof(Color),
                                                              calculateValue: () => _drawing.Color);
+
+        // The starting colour must be known before the field below is created, because that field
+        // compares against it as soon as its value is calculated.
+        InitialColor = _drawing.Color;
+        // Compares with the drawing itself and not with _colorField, so the result does not depend
+        // on the order in which the two fields are refreshed.
+        _hasColorChangedField = CalculatedFields.CreateCalculatedField(
+            owner: this,
+            propertyName: nameof(HasColorChanged),
+            calculateValue: () => !EqualityComparer<Color>.Default.Equals(InitialColor, _drawing.Color));
     }
 
     public Color Color => _colorField.Value;
 
+    // The colour the drawing had when this entry was created. It stays fixed for the lifetime of
+    // the entry, so it needs no change notification.
+    public Color InitialColor { get; }
+
+    // True while the drawing's colour differs from InitialColor. It turns false again when the
+    // drawing gets its starting colour back, whoever made the edit.
+    public bool HasColorChanged => _hasColorChangedField.Value;
+
     private void DrawingSettingsChanged(IMainThreadDrawing obj)
     {
-        // Every settings change triggers a refresh, whether or not the colour itself changed.
+        // Every settings change triggers both refreshes, whether or not the colour itself changed.
+        // The colour goes first; HasColorChanged announces its own change afterwards.
         _colorField.Refresh();
+        _hasColorChangedField.Refresh();
     }
 
     public override void Dispose()
